The owner card keeps 48 elevator door text fields: three slots, an A and a B door each, and floor suffixes 8 through 64. The only way to reach them is by naming each property. Any code that loads, pads or copies door data has to spell out every field by hand, and one missed or mistyped field goes unnoticed. The card should also let callers read and write a door field by slot number, door letter and floor suffix. Any combination that has no field should fail loudly rather than silently do nothing.

The class is a flat bag of properties. Each of the three elevator slots has an int id, a name string, and sixteen door strings. The door strings are named by slot digit, door letter and floor suffix, such as Dianti2Bmen40. The comment above slot 3 says it outright: there is no array or indexer over the slots, so code handling all three must name each slot's properties explicitly. That is the weakness I want to fix.

The callers show what that costs. The screens that reissue or change a card copy the door fields into helper state one at a time. Each copy is a line like `UserHelper.dianti1Amen16 = yz.Dianti1Amen16.PadRight(8, '0')`, with the same pad applied to every door. Covering everything means 48 nearly identical lines per screen. Nothing checks that all 48 are present, or that Amen24 was not typed where Bmen24 was meant. A caller that could loop over slot 1 to 3, door A and B, and suffixes 8 to 64 in steps of 8 would write that once.

The obvious alternative that the code suggests is to rewrite the storage: replace the 48 fields with a string array and let every property index into it. That touches all 48 properties and their backing fields. It also changes the shape of the class that other code may rely on, and it buries the simple pass-through pattern the file uses everywhere else. I prefer to leave every field and property exactly as it is and add indexed accessors on top. Existing lines such as `yzk.Dianti1Bmen48 = UserHelper.dianti1Bmen48` keep compiling and keep meaning the same thing.

The public surface is two methods. GetMen takes a slot number, a door letter and a floor suffix. SetMen takes the same three plus the value to store. Both parse the door letter through one private static helper, IsAmen. It returns true for 'A' or 'a' and false for 'B' or 'b', and throws ArgumentOutOfRangeException named "men" for anything else. Accepting lower case costs nothing and avoids a pointless failure when the letter comes from user input or a formatted string.

Each slot then gets a private pair, GetDiantiNMen and SetDiantiNMen. They sit right after that slot's last door property, Dianti1Bmen64, Dianti2Bmen64 or Dianti3Bmen64. Each is a switch over the suffix with cases 8, 16, 24, 32, 40, 48, 56 and 64. Within a case, the bool picks the A field or the B field. The default case throws ArgumentOutOfRangeException named "louceng". Putting each pair beside the properties it mirrors means anyone adding a door field to a slot sees the switch in the same place. The public methods switch on the slot number with cases 1, 2 and 3 and throw for "dianti" otherwise. Both public methods live after the slot 3 helpers, still inside the elevator region.

I am deliberately mapping suffixes, not floor ranges. A louceng of 12 is not rounded to 16; it throws. The fields are named by suffix, and the callers treat each suffix as a separate eight-character block, so the accessor should address exactly those blocks. Rounding would quietly send a write to a field the caller never meant, which is worse than an exception.

The setter stores the value as given, including null. That matches the rest of the class: the header already says setters store whatever they are given, including null strings. I do not want the indexed path to behave differently from the named property it stands for. SetMen(1, 'A', 8, null) therefore leaves Dianti1Amen8 null, just as assigning the property would.

Validation order matters for one edge case. GetMen and SetMen parse the door letter first, then switch on the slot. So a call with both a bad slot and a bad letter reports "men". A call with a bad slot and a bad suffix reports "dianti", because the suffix switch is never reached. I am fine with that as long as every invalid combination throws and none reads or writes anything. In SetMen every throw happens in IsAmen or inside a switch, before any assignment, so a rejected call leaves the card untouched.

Two examples. On a fresh card, GetMen(3, 'A', 8) goes through IsAmen, which returns true. The slot switch picks GetDianti3Men, and case 8 returns dianti3Amen8, which is "". That is exactly what the Dianti3Amen8 property returns today. SetMen(2, 'b', 40, "00001111") parses the letter to false, routes to SetDianti2Men, and in case 40 assigns dianti2Bmen40. A following read of the Dianti2Bmen40 property then gives "00001111". Today the same result needs the caller to name Dianti2Bmen40 directly.

Two failure examples. GetMen(1, 'A', 12) gets past the letter and slot checks, reaches the default case of GetDianti1Men, and throws ArgumentOutOfRangeException for "louceng". GetMen(4, 'A', 8) throws for "dianti". Today neither call exists, so there is no silent behaviour being replaced. The point is that a wrong index cannot read some other field.

Several comments become false or incomplete and need mending. The file header describes properties "with no logic of its own". That no longer holds once switches and exceptions live here, so the header will describe the indexed access and its rejection of combinations that have no field. The slot 3 comment claims callers must name each property; it will say the fields stay separate but can be reached by number. The slot 2 comment warns that a field added to one slot has to be added to all three. It should also say the door switches need the new case. The slot 1 layout comment and the first door property comment will point at the indexed path. The Dianti3Bmen64 comment says the nested region ends right there; it will say the accessors follow and then the region ends.

Nothing else changes. No backing field, property name, default value or setter body is touched. The lines that pad doors with PadRight(8, '0') get exactly the same strings they get today. The class stays internal, and the new methods use only ArgumentOutOfRangeException from System, which is already imported.

A test should pin down a round trip for all 48 combinations. For each slot, door and suffix, set a distinct string through SetMen, read it back through the named property, and do the reverse too. That catches any case in the switches that points at the wrong field, such as slot 2's case 48 returning a slot 1 field. It should also check that lower-case door letters work. Finally, it should check that suffix 0, 12 and 72, slot 0 and 4, and door 'C' each throw ArgumentOutOfRangeException, and that a throwing SetMen leaves every door field unchanged.

@@ -1,7 +1,9 @@
 /*
- * Holds every attribute of one owner card as plain get/set properties with no logic of its own. It
- * covers owner details, count, date and time-window settings, three elevator slots with A and B
- * door text fields, issuing and reissue data, and the three most recent recharges. Strings start
+ * Holds every attribute of one owner card as plain get/set properties. It covers owner details,
+ * count, date and time-window settings, three elevator slots with A and B door text fields,
+ * issuing and reissue data, and the three most recent recharges. The door text fields can also be
+ * read and written by slot number, door letter and floor suffix through GetMen and SetMen, which
+ * throw ArgumentOutOfRangeException for any combination that has no field. Strings start
  * as "", numbers at 0, flags at false and dates at new DateTime(0), so a freshly built card
  * returns no nulls. Setters store whatever they are given, including null strings and negative
  * numbers.
@@ -66,7 +68,8 @@
         /// <summary>
         /// Each elevator slot from 1 to 3 has the same shape: an int id, one string, then eight
         /// A-door and eight B-door strings. The door suffixes step by 8 from 8 to 64. That gives
-        /// one int and 17 strings per slot, 54 fields in all.
+        /// one int and 17 strings per slot, 54 fields in all. The 48 door strings can also be
+        /// reached by slot, door and suffix through GetMen and SetMen.
         /// </summary>
         private int dianti1id = 0;
         private string dianti1 = "";
@@ -88,7 +91,7 @@
         private string dianti1Bmen64 = "";
         /// <summary>
         /// Slot 2 repeats slot 1's layout field for field, so a field added to one slot has to be
-        /// added to all three for them to stay alike.
+        /// added to all three, and to each slot's door switches, for them to stay alike.
         /// </summary>
         private int dianti2id = 0;
         private string dianti2 = "";
@@ -109,8 +112,9 @@
         private string dianti2Bmen56 = "";
         private string dianti2Bmen64 = "";
         /// <summary>
-        /// Slot 3 is the last slot. There is no array or indexer over the slots, so code handling
-        /// all three must name each slot's properties explicitly.
+        /// Slot 3 is the last slot. The fields stay separate rather than in an array, but GetMen
+        /// and SetMen map a slot number, door letter and floor suffix onto the matching door
+        /// field, so code handling all three slots can loop instead of naming each property.
         /// </summary>
         private int dianti3id = 0;
         private string dianti3 = "";
@@ -362,7 +366,8 @@
         /// </summary>
         public string Dianti1Amen8
         {
-            // The sixteen door properties of slot 1 start here; each returns "" until assigned.
+            // The sixteen door properties of slot 1 start here; each returns "" until assigned,
+            // whether read by name or through GetMen.
             get { return dianti1Amen8; }
             set { dianti1Amen8 = value; }
         }
@@ -489,6 +494,42 @@
             set { dianti1Bmen64 = value; }
         }
         /// <summary>
+        /// 按门和楼层读取电梯1门内字段
+        /// </summary>
+        private string GetDianti1Men(bool amen, int louceng)
+        {
+            switch (louceng)
+            {
+                case 8: return amen ? dianti1Amen8 : dianti1Bmen8;
+                case 16: return amen ? dianti1Amen16 : dianti1Bmen16;
+                case 24: return amen ? dianti1Amen24 : dianti1Bmen24;
+                case 32: return amen ? dianti1Amen32 : dianti1Bmen32;
+                case 40: return amen ? dianti1Amen40 : dianti1Bmen40;
+                case 48: return amen ? dianti1Amen48 : dianti1Bmen48;
+                case 56: return amen ? dianti1Amen56 : dianti1Bmen56;
+                case 64: return amen ? dianti1Amen64 : dianti1Bmen64;
+                default: throw new ArgumentOutOfRangeException("louceng");
+            }
+        }
+        /// <summary>
+        /// 按门和楼层写入电梯1门内字段
+        /// </summary>
+        private void SetDianti1Men(bool amen, int louceng, string value)
+        {
+            switch (louceng)
+            {
+                case 8: if (amen) dianti1Amen8 = value; else dianti1Bmen8 = value; break;
+                case 16: if (amen) dianti1Amen16 = value; else dianti1Bmen16 = value; break;
+                case 24: if (amen) dianti1Amen24 = value; else dianti1Bmen24 = value; break;
+                case 32: if (amen) dianti1Amen32 = value; else dianti1Bmen32 = value; break;
+                case 40: if (amen) dianti1Amen40 = value; else dianti1Bmen40 = value; break;
+                case 48: if (amen) dianti1Amen48 = value; else dianti1Bmen48 = value; break;
+                case 56: if (amen) dianti1Amen56 = value; else dianti1Bmen56 = value; break;
+                case 64: if (amen) dianti1Amen64 = value; else dianti1Bmen64 = value; break;
+                default: throw new ArgumentOutOfRangeException("louceng");
+            }
+        }
+        /// <summary>
         /// 电梯2编号
         /// </summary>
         public int Dianti2id
@@ -634,6 +675,42 @@
             set { dianti2Bmen64 = value; }
         }
         /// <summary>
+        /// 按门和楼层读取电梯2门内字段
+        /// </summary>
+        private string GetDianti2Men(bool amen, int louceng)
+        {
+            switch (louceng)
+            {
+                case 8: return amen ? dianti2Amen8 : dianti2Bmen8;
+                case 16: return amen ? dianti2Amen16 : dianti2Bmen16;
+                case 24: return amen ? dianti2Amen24 : dianti2Bmen24;
+                case 32: return amen ? dianti2Amen32 : dianti2Bmen32;
+                case 40: return amen ? dianti2Amen40 : dianti2Bmen40;
+                case 48: return amen ? dianti2Amen48 : dianti2Bmen48;
+                case 56: return amen ? dianti2Amen56 : dianti2Bmen56;
+                case 64: return amen ? dianti2Amen64 : dianti2Bmen64;
+                default: throw new ArgumentOutOfRangeException("louceng");
+            }
+        }
+        /// <summary>
+        /// 按门和楼层写入电梯2门内字段
+        /// </summary>
+        private void SetDianti2Men(bool amen, int louceng, string value)
+        {
+            switch (louceng)
+            {
+                case 8: if (amen) dianti2Amen8 = value; else dianti2Bmen8 = value; break;
+                case 16: if (amen) dianti2Amen16 = value; else dianti2Bmen16 = value; break;
+                case 24: if (amen) dianti2Amen24 = value; else dianti2Bmen24 = value; break;
+                case 32: if (amen) dianti2Amen32 = value; else dianti2Bmen32 = value; break;
+                case 40: if (amen) dianti2Amen40 = value; else dianti2Bmen40 = value; break;
+                case 48: if (amen) dianti2Amen48 = value; else dianti2Bmen48 = value; break;
+                case 56: if (amen) dianti2Amen56 = value; else dianti2Bmen56 = value; break;
+                case 64: if (amen) dianti2Amen64 = value; else dianti2Bmen64 = value; break;
+                default: throw new ArgumentOutOfRangeException("louceng");
+            }
+        }
+        /// <summary>
         /// 电梯3编号
         /// </summary>
         public int Dianti3id
@@ -775,10 +852,90 @@
         /// </summary>
         public string Dianti3Bmen64
         {
-            // Dianti3Bmen64 is the last elevator property; the nested region ends here, and the
-            // outer card region continues with issuing data.
+            // Dianti3Bmen64 is the last elevator property; the slot-indexed door accessors follow
+            // it, then the nested region ends and the outer card region continues with issuing
+            // data.
             get { return dianti3Bmen64; }
             set { dianti3Bmen64 = value; }
+        }
+        /// <summary>
+        /// 按门和楼层读取电梯3门内字段
+        /// </summary>
+        private string GetDianti3Men(bool amen, int louceng)
+        {
+            switch (louceng)
+            {
+                case 8: return amen ? dianti3Amen8 : dianti3Bmen8;
+                case 16: return amen ? dianti3Amen16 : dianti3Bmen16;
+                case 24: return amen ? dianti3Amen24 : dianti3Bmen24;
+                case 32: return amen ? dianti3Amen32 : dianti3Bmen32;
+                case 40: return amen ? dianti3Amen40 : dianti3Bmen40;
+                case 48: return amen ? dianti3Amen48 : dianti3Bmen48;
+                case 56: return amen ? dianti3Amen56 : dianti3Bmen56;
+                case 64: return amen ? dianti3Amen64 : dianti3Bmen64;
+                default: throw new ArgumentOutOfRangeException("louceng");
+            }
+        }
+        /// <summary>
+        /// 按门和楼层写入电梯3门内字段
+        /// </summary>
+        private void SetDianti3Men(bool amen, int louceng, string value)
+        {
+            switch (louceng)
+            {
+                case 8: if (amen) dianti3Amen8 = value; else dianti3Bmen8 = value; break;
+                case 16: if (amen) dianti3Amen16 = value; else dianti3Bmen16 = value; break;
+                case 24: if (amen) dianti3Amen24 = value; else dianti3Bmen24 = value; break;
+                case 32: if (amen) dianti3Amen32 = value; else dianti3Bmen32 = value; break;
+                case 40: if (amen) dianti3Amen40 = value; else dianti3Bmen40 = value; break;
+                case 48: if (amen) dianti3Amen48 = value; else dianti3Bmen48 = value; break;
+                case 56: if (amen) dianti3Amen56 = value; else dianti3Bmen56 = value; break;
+                case 64: if (amen) dianti3Amen64 = value; else dianti3Bmen64 = value; break;
+                default: throw new ArgumentOutOfRangeException("louceng");
+            }
+        }
+        /// <summary>
+        /// 解析门号,A门返回true,B门返回false
+        /// </summary>
+        private static bool IsAmen(char men)
+        {
+            if (men == 'A' || men == 'a')
+            {
+                return true;
+            }
+            if (men == 'B' || men == 'b')
+            {
+                return false;
+            }
+            throw new ArgumentOutOfRangeException("men");
+        }
+        /// <summary>
+        /// 按电梯(1-3)、门(A/B)和楼层(8-64,步长8)读取门内字段
+        /// </summary>
+        public string GetMen(int dianti, char men, int louceng)
+        {
+            bool amen = IsAmen(men);
+            switch (dianti)
+            {
+                case 1: return GetDianti1Men(amen, louceng);
+                case 2: return GetDianti2Men(amen, louceng);
+                case 3: return GetDianti3Men(amen, louceng);
+                default: throw new ArgumentOutOfRangeException("dianti");
+            }
+        }
+        /// <summary>
+        /// 按电梯(1-3)、门(A/B)和楼层(8-64,步长8)写入门内字段
+        /// </summary>
+        public void SetMen(int dianti, char men, int louceng, string value)
+        {
+            bool amen = IsAmen(men);
+            switch (dianti)
+            {
+                case 1: SetDianti1Men(amen, louceng, value); break;
+                case 2: SetDianti2Men(amen, louceng, value); break;
+                case 3: SetDianti3Men(amen, louceng, value); break;
+                default: throw new ArgumentOutOfRangeException("dianti");
+            }
         }
         #endregion
         /// <summary>
